Each row in the file transfer list shows the file's name in a space of fixed width. A long name is simply cut off at the end, so the extension disappears and two files whose names start alike look the same. An ampersand in a name is not shown either. Long names should be shortened in the middle so that the start and the extension stay readable, and hovering over a shortened name should show all of it. Ampersands should appear as typed. Names that already fit should otherwise look as they do now, with no hover text.

The FileName setter does one thing: it assigns the value to lblName.Text. That label is 236 by 16 pixels with a 12-pixel font, so it has room for one line of text and no more. Whatever does not fit that line is lost without any sign that something is missing. The property has no getter, so nothing else on the row offers the full name either.

The part that gets lost is the worst one to lose. The end of a file name carries the extension, and often the revision or number that tells two similar files apart. Someone about to click a link on the row needs to know which file the row stands for, and a shared prefix does not tell them.

The label has a second, smaller way of misreporting a name. A WinForms Label treats an ampersand as an access-key marker unless told otherwise, so "R&D.txt" comes out as "RD.txt". If I add hover text that shows the real name, the row and the tip would disagree about such a file, so I want both to show the same characters. Setting UseMnemonic to false on lblName settles that, and it is right for a label that holds a file name and never an access key.

The cheapest option would be AutoEllipsis on the label, which also brings its own hover text. It trims at the end, though, so the extension would still vanish. The framework's path-style ellipsis only helps where there are backslashes, and a bare file name has none. Widening the label is no answer, because the row is of fixed size and some names are longer than any width I could pick. So I shorten the text in the middle myself and pair it with an ordinary ToolTip.

The shortened form has three pieces: as much of the start as fits, an ellipsis, and a tail made of the extension with four characters before it. Those four characters are there because endings such as a version or a counter usually sit right before the dot. Without a dot, the tail is just the last four characters. A dot can also sit early in a long name, as in a sentence-like title, and then the text after it is no real extension. If the ellipsis plus that tail is already too wide for the label, I fall back to the last four characters of the name.

The length of the start comes from measuring, since the glyphs vary a lot in width: a Chinese character takes far more room than a lower-case "i". A character limit would either waste space or still overflow. A binary search over the start length keeps the number of measurements small even for very long names. Both cuts also step aside if they would land inside a surrogate pair, so an emoji in a name is either kept whole or dropped whole.

Measuring has to agree with drawing. I use TextRenderer with the label's own font, on a single line and with prefix handling off, so an ampersand counts towards the width just as it now shows. This assumes the label draws through GDI, which is probably the case, since WinForms programs normally switch off compatible text rendering at startup. That is worth checking, because with the older GDI+ drawing the widths could differ slightly near the limit.

Take "a.txt" first. Today the label receives "a.txt", and afterwards it still receives "a.txt", because the name fits and comes back unchanged, and the tip is cleared. Now take "2024 project plan for the northern region, third revision after review.docx". Today the label receives the whole string and the end falls outside it. Afterwards the label receives the longest start that fits, followed by "…view.docx", and the tip holds the entire original string.

The setter has to work when it is called more than once. If a row first gets a long name and then a short one, a leftover tip would describe the wrong file, so the setter always writes the tip and passes null when the shown text equals the value. A null or empty name goes straight through the shortening step and reaches the label as it does today. The adapter creates each row and assigns FileName directly after FileId, and that assignment compiles and behaves as before from its side.

The ToolTip is a component and not a child control, so it is not released along with the Controls collection. The class already has a components container for this purpose, but its comment says it stays null and that Dispose skips it. I create the container in InitializeComponent, hand it to the ToolTip, and correct that comment, because it would otherwise be false. Rows in a transfer list come and go, so leaving the tip undisposed would be careless.

I keep the shortening inside the setter and do not redo it on resize. The label's size is set to a constant when the row is built, so the width measured at assignment is the width used for drawing. The other display properties stay out of this: the speed text and the progress fill have their own layout and do not depend on the name.

A test should pin a short name showing unchanged with no tip, and a long name whose shown text starts like the original, contains one ellipsis, ends in the extension, and measures no wider than the label. It should also cover a long name without a dot, a name with an early dot followed by long text, a long name replaced by a short one, and an ampersand kept in the drawn text. Exact start lengths should not be asserted, as they depend on the fonts installed on the machine.

@@ -3,6 +3,7 @@
  * fill and two clickable links. Callers set FileId and the write-only display properties. A
  * left-click on a link hands FileId to SendTypeClickAction or CancelClickAction. Progress is drawn
  * by widening a lime label laid over progressBar1 rather than by setting the bar's value.
+ * A name too wide for its label is shortened in the middle, and hovering over it shows all of it.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,14 @@
         /// </summary>
         public string FileName
         {
-            // Write-only: the name goes straight into the label and cannot be read back.
-            set => lblName.Text = value;
+            // Write-only: the label gets the name, shortened in the middle if it is too wide.
+            // Only a shortened name has a hover tip; null clears the tip of an earlier name.
+            set
+            {
+                string shown = FitFileName(value);
+                lblName.Text = shown;
+                toolTip.SetToolTip(lblName, shown == value ? null : value);
+            }
         }
         //发送方式
         // 0:离线发送,1:在线发送,2:接收文件
@@ -76,6 +83,64 @@
             InitializeComponent();           
 
         }
+        // Stands for the part left out of a shortened name.
+        private const string NameEllipsis = "…";
+        // Characters kept in front of the extension of a shortened name.
+        private const int NameTailLength = 4;
+        /// <summary>
+        /// 文件名过长时省略中间部分，保留开头和扩展名
+        /// </summary>
+        private string FitFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || NameFits(name))
+            {
+                return name;
+            }
+            // The end to keep: the extension and a few characters before it, or only the last
+            // few characters when there is no dot.
+            int dot = name.LastIndexOf('.');
+            int tailStart = Math.Max(0, (dot < 0 ? name.Length : dot) - NameTailLength);
+            if (!NameFits(NameEllipsis + name.Substring(tailStart)))
+            {
+                // Text after a dot that fills the label by itself is no real extension.
+                tailStart = Math.Max(0, name.Length - NameTailLength);
+            }
+            // Neither cut may split a surrogate pair.
+            if (tailStart > 0 && char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            string tail = NameEllipsis + name.Substring(tailStart);
+            // Binary search for the longest start that still fits in front of the tail.
+            int head = 0;
+            int high = tailStart;
+            while (head < high)
+            {
+                int middle = (head + high + 1) / 2;
+                if (NameFits(name.Substring(0, middle) + tail))
+                {
+                    head = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+            return name.Substring(0, head) + tail;
+        }
+        /// <summary>
+        /// 文本能否在文件名标签内单行显示
+        /// </summary>
+        private bool NameFits(string text)
+        {
+            Size size = TextRenderer.MeasureText(text, lblName.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= lblName.Width;
+        }
         /// <summary>
         /// 文件发送状态点击
         /// </summary>
@@ -122,7 +187,7 @@
         }
 
         /// <summary>
-        /// Stays null unless set, so Dispose skips it.
+        /// Created in InitializeComponent. Holds toolTip, so that Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private PictureBox picImg;
@@ -136,6 +201,10 @@
         /// first, which puts it in front of the bar.
         /// </summary>
         private Label lblProgressBar;
+        /// <summary>
+        /// Shows the whole file name over lblName when the label holds a shortened one.
+        /// </summary>
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +217,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.picImg = new PictureBox();
             this.progressBar1 = new ProgressBar();
             this.lblName = new Label();
@@ -183,6 +254,8 @@
             this.lblName.Location = new Point(56, 10);
             this.lblName.Name = "lblName";
             this.lblName.Size = new Size(236, 16);
+            // A file name may contain "&", which must show as it is.
+            this.lblName.UseMnemonic = false;
             this.lblName.TabIndex = 2;
             this.lblName.Text = "文件名";
             //
